Resetting the authentication-mode constraints tells the caller only how the reset went. Getting and setting both hand back the resulting constraints, but a reset carries no payload, so anyone who needs to know what applies afterwards has to issue a second call and divide the timeout by hand. We want a single operation on the constraints client that resets and then reports the constraints now in force, alongside the reset's own result. A caller-supplied timeout must bound the whole operation, not each request. The existing get, set and reset calls must behave exactly as they do today.

The opening comment states the asymmetry plainly: get and set return an `OperationResult` typed with `AuthModeConstraints`, while reset returns an untyped one. `ResetAuthConstraintsAsync` passes the non-generic `OperationResultFactory.Instance` and `SuccessfulResponseMapper.Instance`, so nothing about the constraints can come out of it. A caller who wants to display or verify the state after a reset has to follow up with a get.

Doing that by hand is easy to get slightly wrong. With a timeout of 10 seconds passed to both calls, the caller may wait close to 20 seconds. To keep to 10, they have to time the reset and subtract, and decide what to do when nothing is left. That logic belongs next to the two requests it combines.

The tempting shortcut is to give the existing reset the typed factory and mapper. I reject it for two reasons. It changes the return type that current callers compile against, and it assumes the server puts constraints in the reset response, which the present mapping gives no sign of. An overload of `ResetAuthConstraintsAsync` taking a read request as its second argument is no better, because a call that passes a literal null for the timeout could become ambiguous. So I add a separately named method, `ResetAndGetAuthConstraintsAsync`, which runs the two existing operations in turn. The protocol and the existing methods stay untouched.

The caller supplies both request objects. I don't want to derive a read request from a reset request, since that would mean guessing how their fields correspond. The session id, on the other hand, is shared by both requests. The return value is a small class, `AuthConstraintsResetOutcome`, holding the untyped reset result and the typed read result. Folding them into one result would hide which of the two requests failed.

The read goes out whatever the reset's result says. A reset that reports failure may still have taken effect on the server, for instance when the answer arrives too late, and that is when the actual state is most interesting. The caller gets both results and can judge. If the reset task throws instead of returning a result, the exception propagates and no read is sent. A read request that cannot be built would surface only after the reset has gone out, so callers should treat the reset as possibly done if this method throws.

For the timeout I start a stopwatch before the reset and compute the remainder as a nullable subtraction. With 10 seconds given and a reset that takes 3, the read is allowed about 7. With 2 seconds given and a reset that uses all of them, the remainder is zero or negative, so the read is skipped and `Constraints` is null; sending a request with no time left would be pointless. With no timeout given, the remainder is null, the comparison with `TimeSpan.Zero` is false, and the read also gets null, so each request presumably falls back to the sender's default. The documentation has to say what a null `Constraints` means, because it is different from a read that was tried and failed.

`ManagementClient` creates this client and keeps it for reuse, and its constructor signature stays as it is, so that code is unaffected. One thing remains to be checked: if callers hold the client through `IConstraintsClient`, that interface probably needs the same method later before they can use it without a cast. Widening it here would oblige every other implementation to follow, so I keep that separate. The opening comment needs a sentence too, since the combined method builds no request of its own.

Tests should use a fake sender and pin down the order, reset first and read second, with the same session id on both. They should also check that a failed reset result still leads to a read, that the read's timeout is smaller than the one given, that a used-up timeout yields the reset result with null constraints and no second request, and that a null timeout reaches both requests as null.

@@ -2,9 +2,12 @@
  * Reads, sets and clears authentication-mode constraints on Cerberus. Each method builds its
  * request through the factory with an optional session id and sends it with Forking2. The response
  * is mapped with an OperationResult factory and a SuccessfulResponseMapper. Get and set return an
- * OperationResult typed with AuthModeConstraints, while reset returns an untyped one.
+ * OperationResult typed with AuthModeConstraints, while reset returns an untyped one. The combined
+ * reset-and-get builds no request of its own: it runs the reset and the get in turn and returns
+ * both results.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -19,6 +22,26 @@
 
 namespace Portal.CerberusV2
 {
+    /// <summary>
+    /// What came of resetting the constraints and reading them back afterwards.
+    /// </summary>
+    public sealed class AuthConstraintsResetOutcome
+    {
+        internal AuthConstraintsResetOutcome(OperationResult reset, OperationResult<AuthModeConstraints> constraints)
+        {
+            Reset = reset;
+            Constraints = constraints;
+        }
+
+        /// <summary>The result of the reset request itself.</summary>
+        public OperationResult Reset { get; }
+
+        /// <summary>
+        /// The result of the read that followed the reset, or null if the reset left no time for it.
+        /// </summary>
+        public OperationResult<AuthModeConstraints> Constraints { get; }
+    }
+
     /// <summary>
     /// The class is public but its constructor is internal, so outside this assembly instances come
     /// only from code here, such as ManagementClient.Constraints.
@@ -65,6 +88,27 @@
             => sender.SendAsync(factory.ClearAuthConstraints(request, sessionId), RequestStrategy.Forking2,
                 OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout);
 
+        /// <summary>
+        /// Resets the constraints and then reads them back, since the reset returns no payload. The
+        /// read goes out whatever result the reset reports, because a failed reset may still have
+        /// taken effect. A given timeout covers both requests together; if the reset uses it up, the
+        /// read is skipped and the outcome's Constraints is null.
+        /// </summary>
+        public async Task<AuthConstraintsResetOutcome> ResetAndGetAuthConstraintsAsync(ResetAuthConstraintsRequest resetRequest,
+            GetAuthConstraintsRequest getRequest, TimeSpan? timeout = null, string sessionId = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var reset = await ResetAuthConstraintsAsync(resetRequest, timeout, sessionId).ConfigureAwait(false);
+
+            // Stays null when no timeout was given, and the comparison below is then false.
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return new AuthConstraintsResetOutcome(reset, null);
+
+            var constraints = await GetAuthConstraintsAsync(getRequest, remaining, sessionId).ConfigureAwait(false);
+            return new AuthConstraintsResetOutcome(reset, constraints);
+        }
+
         #endregion
     }
 }
